After opening the login form in the profile popup and going back, the site grid keeps the form's full-bleed layout: fill alignment, zero margin and zero padding. Going back should show the grid with the alignment and spacing it had when the popup first opened.

Showing the login form sets `main_sl` to `FillAndExpand` in both directions and zeroes its margin and padding, so the coloured background covers the popup. `RetourPremierePage` slides that layout away, clears it and adds a fresh grid, but it only swaps the children. The container itself keeps the form's settings, so the way back is not a true reversal.

The values to return to are whatever the page's markup declares, so I don't want to repeat them as constants in code, where they could drift. I read them from `main_sl` in the constructor, right after `InitializeComponent`, when the element exists and nothing has altered it. Reading them just before the form overwrites them is the other obvious choice, but two quick taps on the add tile could then record the zeroed values as the grid's own. `RetourPremierePage` is also public, and a call made before the form has ever been shown would find nothing recorded. Reading once at construction avoids both problems.

Suppose the markup gives a margin of 20 and centred vertical options. Today, opening the form and going back leaves the margin at 0 and the vertical options at `FillAndExpand`; with the change they return to 20 and centred. If the markup declares no margin, the recorded value is 0 and the margin looks the same as now. I put the values back after the slide-out and the clearing, so the form is not seen shrinking while it is still on screen.

The constructor keeps its parameters, so the home page goes on passing its two commands and the view model as it does now. A test should record the four properties on a new popup, go to the form and back, and compare them, then repeat the round trip to show that nothing drifts. One thing still to check is whether an application-wide style also sets these properties, since it might apply only after construction.

@@ -37,12 +37,23 @@
         /// </summary>
         ICommand ValiderNouvelleConnexionCommand;
         /// <summary>
+        /// Alignment and spacing that the XAML gives `main_sl` for the site grid. The login form
+        /// overwrites them, so they are kept here to be put back on return.
+        /// </summary>
+        readonly LayoutOptions _verticalGrille, _horizontalGrille;
+        readonly Thickness _margeGrille, _paddingGrille;
+        /// <summary>
         /// `InitializeComponent` runs first so that XAML elements such as `main_sl` exist. No
         /// content is built here; `OnAppearing` builds it after the commands have been stored.
         /// </summary>
         public PopupProfilPage(ICommand selectionnerSiteCommand, ICommand validerNouvelleConnexionCommand, HomeViewModel viewModel)
         {
             InitializeComponent();
+
+            _verticalGrille = main_sl.VerticalOptions;
+            _horizontalGrille = main_sl.HorizontalOptions;
+            _margeGrille = main_sl.Margin;
+            _paddingGrille = main_sl.Padding;
 
             _viewModel = viewModel;
             SelectionnerSiteCommand = selectionnerSiteCommand;
@@ -72,7 +83,7 @@
             var loginForm = CreateLoginForm();
             main_sl.Children.Add(loginForm);
             // Margin and padding are zeroed so the form's coloured background fills the whole
-            // popup area.
+            // popup area. `RetourPremierePage` puts the grid's own values back.
             main_sl.VerticalOptions = LayoutOptions.FillAndExpand;
             main_sl.HorizontalOptions = LayoutOptions.FillAndExpand;
             main_sl.Margin = 0;
@@ -332,6 +343,12 @@
 
             main_sl.Children.Clear();
 
+            // Undoes the full-area layout applied for the login form, while nothing is displayed.
+            main_sl.VerticalOptions = _verticalGrille;
+            main_sl.HorizontalOptions = _horizontalGrille;
+            main_sl.Margin = _margeGrille;
+            main_sl.Padding = _paddingGrille;
+
             var loginForm = CreateDematTileView();
             main_sl.Children.Add(loginForm);
 
